When the budget list is already open and the user starts it again, a message says that it is open and asks them to close it. The second copy then ends and leaves the user to find that window, which may be minimized or buried under others. After the user accepts the message, the window that is already open should come to the front, restored if it was minimized. If it has a dialog open, that dialog should get the focus. The message must keep its wording, and when no open window can be found the second copy should end quietly as it does today.

The branch for a second copy does a single thing today: it shows "El presupuesto se encuentra abierto. Por favor cierre la aplicación. " and returns. The text asks the user to close an application, but nothing helps them reach it. If that window is minimized or sits behind others, the user presses OK, sees nothing happen, and may well start the program again only to get the same message. The program knows at that moment that another copy exists, so it is in a good position to bring that copy forward.

I considered replacing the message with a silent switch to the open window, and decided against it. The program is started with an argument, and a second start may carry a different one from the first. If the old window simply appeared, the user could believe they were looking at what they had just asked for. Keeping the message, with the same text, title and icon, still tells them that this is the copy that was already open. What I add happens after they accept it.

That order has a practical benefit too. Windows restricts which process may take the foreground, and a call to `SetForegroundWindow` from a process the user has not just interacted with can be reduced to a flashing taskbar button. Once the user has pressed OK, the second copy has received the latest input, which is one of the conditions under which the call is allowed. Looking for the window after the message rather than before also means that I work with the state at that moment: if the user closes the first copy while the message is still up, there is no stale handle to act on.

To find the other copy I use `Process.GetProcessesByName` with the current process name and skip the current process id. The alternative is `FindWindow` with a caption, but that would tie this code to the form's title, which may well change or depend on what is loaded. The process name needs no agreement with the form. Its limit is that a copy started from a renamed executable is not matched; in that case the user gets the message and nothing more, exactly as now.

Two window states need care. A minimized window can receive the foreground without being restored, so I check `IsIconic` and ask for a restore first. I use `ShowWindowAsync` for that rather than the blocking variant, so a first copy that is busy loading does not hold up the second one. The other state is a modal dialog in the first copy: its main window is then disabled, and focusing it would leave the user with a window that ignores clicks. `GetLastActivePopup` returns the dialog in that case and the main window itself when there is none, so one call serves both.

Take a concrete case: the first copy is open and minimized, and the user starts the program again. Under the present lines they press OK, the second copy ends, and the first stays in the taskbar. Under the new lines, `IsIconic` gives true after OK, the window is restored and then gets the foreground. If instead the first copy is still starting and has no window, `MainWindowHandle` is `IntPtr.Zero`, the loop moves on, and the second copy ends as it does now.

A third start while a second one is still showing its message is a little odd, because the waiting copy has the same process name and its message box may count as its main window. The third copy might then bring that message forward instead of the list. I accept this, since pressing OK there makes the waiting copy do its own search. Picking the oldest process would avoid it, but reading start times can fail for lack of rights, and the gain is small.

Reading other processes can throw, and today this branch has nothing after the message that could fail. An exception there would turn a harmless notice into a crash, so I catch it and write it to the log through `MyLog`, without a second message box. The user has already been told what matters. The comment that says this copy opens nothing and returns has to mention the new step, and so does the description at the top.

An automated test is hard to justify here, because the behaviour depends on real windows and on foreground rules. What I would check by hand is the list minimized, the list covered by another window, the list with a dialog open, and the first copy closed while the message is still showing. In every case the message should appear exactly once with its present wording, and in the last case nothing should follow it.

@@ -1,10 +1,13 @@
 /*
- * Runs a single-instance Windows Forms app. A named mutex stops a second copy, and a late-bound
+ * Runs a single-instance Windows Forms app. A named mutex stops a second copy, which tells the user
+ * and then brings the window that is already open to the front. A late-bound
  * COM license check gates startup. The list form opens only when exactly one command-line argument
  * is given. Any exception on that path is shown as a license error and logged, and the mutex is
  * released whenever this process created it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Privenex.Util.Log;
 
@@ -12,6 +15,21 @@
 {
     class Program
     {
+        // ShowWindowAsync command that restores a minimized window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -77,8 +95,46 @@
             }
             else
             {
-                // Another process holds the mutex name, so this copy opens nothing and returns.
+                // Another process holds the mutex name, so this copy opens no form of its own. It
+                // tells the user, shows the window that is already open and returns.
                 MessageBox.Show("El presupuesto se encuentra abierto. Por favor cierre la aplicación. ", "Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+                try
+                {
+                    mostrarVentanaAbierta();
+                }
+                catch (Exception exc)
+                {
+                    // The user already has the message, so a failure here is only logged.
+                    MyLog.getLog().Debug("Main, Error al mostrar la ventana abierta. " + exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of the copy that is already running to the front, restoring it if it
+        /// is minimized. Does nothing when no such window is found.
+        /// </summary>
+        private static void mostrarVentanaAbierta()
+        {
+            Process actual = Process.GetCurrentProcess();
+
+            foreach (Process proceso in Process.GetProcessesByName(actual.ProcessName))
+            {
+                if (proceso.Id == actual.Id)
+                    continue;
+
+                // Zero while the other copy has no visible window.
+                IntPtr ventana = proceso.MainWindowHandle;
+                if (ventana == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(ventana))
+                    ShowWindowAsync(ventana, SW_RESTORE);
+
+                // A modal dialog disables the main window, so the dialog gets the focus if there is one.
+                SetForegroundWindow(GetLastActivePopup(ventana));
+                return;
             }
         }
     }
